When someone picks Quit from the tray while an image job or a transcription is still winding down, the app stays open and the tray menu keeps offering the same plain "Quit". Nothing shows that the first click registered, or that another click skips the wait. The menu should say which wait a further click would give up, and stay "Quit" otherwise.

The tray menu appends its last item with command id 3 and the fixed text "Quit", whatever the app is doing. The items just above already follow state: "Show mini recorder" only appears when the pill is hidden by the user. Quit is the one whose meaning shifts most without a word. The re-entry comment at the top of WaitForTranscriptionBeforeQuitAsync says a first click enters the wait and a second click during it means skip the drain. That is a deliberate escape, but the menu gives no clue it exists, and someone who sees an unchanged "Quit" can reasonably think the first click was lost.

The state I need is already in fields. _quitWaitInProgress is the flag for the transcription wait, and _quitImageJobSkip holds a pending skip signal while an image drain is awaited. A small method that maps these two to a text is enough, and the menu asks it at the moment it appends the item. The command id stays 3, so the choice still reaches the same handling; only the caption changes. I do not want a new flag for "quit pending", because it would have to be kept in step with two fields that already carry the answer.

A single caption such as "Quit now" is tempting but would overpromise. A click during the image drain releases that drain only, and a busy transcription can then start its own wait. So the text names the one wait the click gives up. The image field is checked first, since a quit click deals with the image job before the transcription; if both are set, the next click acts on the image side. For the image I say "to stop", because by then the job is being cancelled, not finished, and the caption should not suggest that a picture is about to be completed.

Take a quit clicked during a transcription, with _quitImageJobSkip null and _quitWaitInProgress true. On the next right-click the present line gives "Quit"; the new one gives "Quit without waiting for transcription". With _quitImageJobSkip set, the item reads "Quit without waiting for image to stop" instead of "Quit". With the field null and the flag false, both versions give "Quit", so the ordinary menu looks as it does today.

The caption is fixed when the menu opens, so a wait that ends while the menu is up leaves it briefly stale. That is harmless, as the app is then either closing or moving to the next wait, and the following right-click reads the fields again. A test should pin the four combinations of the two fields, above all that the image text wins when both are set and that plain "Quit" returns when neither is.

@@ -398,6 +398,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Text for the tray menu's Quit item. While an earlier quit click is still waiting, a further
+    /// click gives up only the wait that is running, so the text names that wait instead of
+    /// promising an immediate exit.
+    /// </summary>
+    private string GetQuitMenuText()
+    {
+        // Checked first because a quit click drains the image job before it looks at the
+        // transcription. The transcription wait can still follow once this one is given up.
+        if (_quitImageJobSkip is not null)
+            return "Quit without waiting for image to stop";
+
+        // The same wait covers transcribing and enhancing, so one text serves both.
+        if (_quitWaitInProgress)
+            return "Quit without waiting for transcription";
+
+        return "Quit";
+    }
+
     private async Task WaitForTranscriptionBeforeQuitAsync(MainViewModel viewModel)
     {
         // Re-entry guard: the user can hit Quit twice — first click enters the wait, second
@@ -591,7 +610,9 @@
                     if (_pillController?.IsUserHidden == true)
                         NativeInterop.AppendMenu(hMenu, NativeInterop.MF_STRING, (UIntPtr)6, "Show mini recorder");
                     NativeInterop.AppendMenu(hMenu, NativeInterop.MF_SEPARATOR, (UIntPtr)0, null);
-                    NativeInterop.AppendMenu(hMenu, NativeInterop.MF_STRING, (UIntPtr)3, "Quit");
+                    // The id stays 3 whatever the text says: a click during a pending quit takes the
+                    // same route and skips the wait named here.
+                    NativeInterop.AppendMenu(hMenu, NativeInterop.MF_STRING, (UIntPtr)3, GetQuitMenuText());
 
                     // Set foreground so the menu dismisses when clicking elsewhere
                     var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(_mainWindow!);
